The collection lets a caller hold the lock across several changes, but observers still hear about every single change while the work is under way. A handler therefore runs against half-finished states, and a callback that replaces many items triggers one round of handler work per item, all with the lock held. We want callers to be able to opt in to a locked multi-step update that observers see as one change once it is finished, or not at all if nothing changed. Existing locked calls and single changes must keep notifying exactly as they do today.

The class presents itself as a thread-safe observable collection with atomic multi-step operations. The lock delivers that for other threads which go through it, because a callback runs start to finish inside one lock scope. It does not deliver it for observers. The comment in InsertItem says why: CollectionChanged and PropertyChanged fire inside the base call, on the mutating thread, while the lock is held. A handler is thus called in the middle of the callback, after each step.

Take a collection holding A and B and a DoLocked callback that removes A, removes B, then adds C and D. Today CollectionChanged fires four times, and the handler finds counts of 1, 0, 1 and 2 in turn. The base class also raises PropertyChanged for Count and for the indexer at each step, so that is eight more calls. Three of those four states are ones the caller never meant anyone to see. A handler that rebuilds something from the collection does that work four times, and every other thread wanting the lock waits for it.

What is missing is a way for the caller to say that the steps belong together. I add DoLockedBatch, which takes the same kind of callback as the void DoLocked and holds the lock in the same way, but keeps notifications back until the callback ends. For the example, observers then get one PropertyChanged for Count, one for the indexer and one CollectionChanged with the Reset action, all raised when the collection already holds C and D.

I considered making DoLocked itself behave like this and decided against it. An audio session observer service in the program already calls DoLocked on its collection, and its subscribers probably rely on Add and Remove events that carry the affected items. A Reset carries none. Changing the existing call would silently take that information away, so batching has to be opt-in. A separate name also keeps overload resolution for existing DoLocked lambdas exactly as it is, which another overload or an optional parameter would put at some risk.

Reset is the honest description of a mixed batch. Replaying the recorded Add and Remove events afterwards would be worse than today, since their indices describe intermediate states while the collection already has its final content. Merging them into a single ranged Add or Remove only works when all steps are of one kind and contiguous, and some consumers do not accept ranged events anyway. Reset tells the handler to read the collection again, which is right for any mix of steps.

The natural place to hold notifications back is the pair of virtual methods the base class routes them through, OnPropertyChanged and OnCollectionChanged. InsertItem, MoveItem and the other mutation overrides can stay as they are, because their base calls all end up there. While a batch is open, OnCollectionChanged only records that something changed and OnPropertyChanged drops the event. With no batch open both pass straight to the base, so a plain Add or a change inside DoLocked raises the same events in the same order as before.

Dropping property events is safe because the base collection raises them only for Count and the indexer, and the final report names both. I raise them in the order Clear uses: Count, then the indexer, then Reset. This does mean that a batch consisting only of a move reports Count although the number of items is the same. That costs a binding one redundant read, and I prefer it to tracking which properties were touched. A future subclass with observable properties of its own would have to take the suppression into account, so the override carries a comment saying what it relies on.

Nesting needs care. The lock is reentrant on the same thread, so a batch callback can call a helper that opens a batch itself. A simple flag would be cleared by the inner call, and the rest of the outer callback would notify step by step again. A depth counter solves this: only when it returns to zero does the report go out. An ordinary DoLocked inside a batch is covered too, since the depth is still above zero there.

Exceptions are the other case that matters. If the callback inserts one item and then throws, that item stays in the collection, as it does with DoLocked today, where the observer has already received its Add event. Were the batch to swallow the report, observers would be out of step for good. So the counter goes down and the report is raised in a finally block, after which the exception travels on to the caller. If a handler throws during that report, its exception replaces the original one, which I accept.

A callback that changes nothing should stay silent. Under DoLocked an empty callback raises no event, and under DoLockedBatch the recorded flag is still false, so nothing is raised either. The flag is cleared before the notifications go out, not after, because a handler may open a batch of its own during the report. That inner batch must begin with a clean state, and clearing afterwards would make it report a Reset even if it changed nothing.

Thread safety comes from the existing lock. The two new fields are read and written only while it is held: the batch method takes it first, and the notification methods are reached from mutations that have taken it. Handlers still run under the lock in the batch case, so the rule against blocking in a handler stands. The InsertItem comment would become wrong for batches as it is worded now, so it has to say that notifications wait there.

Tests should pin the four-step example with its exact event sequence and the count seen in the handler, which is 2. Beyond that I want a nested batch that reports once at the outer end, an empty batch that reports nothing, and a callback that throws after one insert and yields a Reset plus the exception. One more should check that an Add after a batch, including a failed one, raises an ordinary Add event again, which proves the depth returns to zero. A last one should confirm that DoLocked still notifies per step.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 
 namespace Obvoto.WaveLink.AppLogic.Collections;
@@ -9,6 +11,7 @@
 /// Thread-safe observable collection that supports atomic multi-step operations.
 /// All mutation methods automatically acquire a lock, and consumers can use
 /// DoLocked or GetSnapshot to perform coordinated read-then-write sequences.
+/// DoLockedBatch works like DoLocked, but observers see all its changes as a single Reset.
 /// </summary>
 internal class ConcurrentObservableCollection<T> : ObservableCollection<T>
 {
@@ -17,6 +20,17 @@
     /// or Remove, whose overrides take this lock again.
     /// </summary>
     private readonly Lock _syncRoot = new();
+
+    /// <summary>
+    /// Number of open DoLockedBatch calls. Notifications are held back while it is above zero.
+    /// Only accessed with the lock held, like _changedInBatch.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// Whether the open batch has changed the collection and owes observers a notification.
+    /// </summary>
+    private bool _changedInBatch;
 
     /// <summary>
     /// Acquires the lock and invokes the action on the collection
@@ -38,6 +52,32 @@
         using (_syncRoot.EnterScope())
         {
             return func(this);
+        }
+    }
+
+    /// <summary>
+    /// Acquires the lock and invokes the action, holding back change notifications until it ends.
+    /// If anything changed, observers then get one CollectionChanged with the Reset action.
+    /// Nested batches are reported together when the outermost one ends.
+    /// </summary>
+    public void DoLockedBatch(Action<ConcurrentObservableCollection<T>> action)
+    {
+        using (_syncRoot.EnterScope())
+        {
+            _batchDepth++;
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                // Also report when the action throws, because its earlier changes remain.
+                _batchDepth--;
+                if (_batchDepth == 0 && _changedInBatch)
+                {
+                    RaiseBatchReset();
+                }
+            }
         }
     }
 
@@ -70,8 +110,9 @@
     {
         using (_syncRoot.EnterScope())
         {
-            // CollectionChanged and PropertyChanged fire inside the base call, so handlers run on
-            // the mutating thread while the lock is held.
+            // CollectionChanged and PropertyChanged fire inside the base call, or at the end of the
+            // batch if one is open. Either way handlers run on the mutating thread while the lock
+            // is held.
             base.InsertItem(index, item);
         }
     }
@@ -115,4 +156,35 @@
             base.MoveItem(oldIndex, newIndex);
         }
     }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // The base class only reports Count and the indexer, and RaiseBatchReset covers both.
+        if (_batchDepth == 0)
+        {
+            base.OnPropertyChanged(e);
+        }
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        if (_batchDepth > 0)
+        {
+            _changedInBatch = true;
+            return;
+        }
+
+        base.OnCollectionChanged(e);
+    }
+
+    private void RaiseBatchReset()
+    {
+        // Cleared first, because a handler may start a batch of its own.
+        _changedInBatch = false;
+
+        // Same notifications in the same order as Clear.
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 }
